The swap code hides several failures. Asking for a chain's RPC URL can yield nothing without saying why. A stored "transactions" value of the wrong shape passes as empty history and is replaced by the next save. Saving can push still-pending swaps past the cap or store the same hash twice. Confirming a key that matches no swap does nothing at all. Each of these cases should leave a warning in the app's diagnostic output that is specific enough to explain a missing or stuck swap. Results, stored data and trimming must stay as they are.

The code has a handful of outcomes that are legal but suspicious, and it reports none of them. `SwapRpc.For` ends in `Extra.GetValueOrDefault(chainId)`, which is null when neither source has a URL. `Read` turns anything that is not a `JsonArray` into an empty one. `Save` skips old swaps with a bare `continue`, and `Confirm` falls off the end of its loop when no row matches. Each one ends as a user seeing a swap that is missing or stuck on pending, with no clue about where it went wrong.

For the RPC lookup, null alone loses a useful distinction. Either the registry does not list the chain, or it lists it with a null or empty `Rpc`. Those call for different repairs, so I keep the chain object in a local instead of reaching straight through to its URL, and let the warning say which it was. One caller turns the null into an empty string, so there the gap vanishes; another throws `SwapUnsupportedException`. Both still receive null. For an example id 7777 that neither source knows, the present lines return null silently; the new ones return null and trace that the registry does not list it.

`Read` has to separate two cases that the `as` cast merges. A missing key is the ordinary state before the first swap and deserves no noise. A value that is there but is an object or a single value means the next `Save` overwrites it, which is the moment someone would want a record. If the stored value is `{}`, today the result is an empty array and nothing else; afterwards it is the same empty array plus a warning that an object was found. I describe the shape in words and do not print the content, since the history holds wallet addresses and amounts.

In `Save` the trimming itself is intended, so a warning for every dropped swap would fire on each save once the history is full. What matters is a dropped row that is still pending, because `Confirm` can never find it again. With 40 swaps stored and the oldest pending, the present code keeps the new row and 39 old ones and forgets the last silently. The new code keeps exactly the same rows and reports one pending swap dropped. If that oldest row is already confirmed, nothing is traced.

The second thing worth noting in `Save` is a repeated hash. `Confirm` stops at the first match, so of two rows with one hash only the newer is marked when the hash is the key, and an older pending one stays that way. I count only earlier rows that survive the cap, since a dropped duplicate cannot mislead anyone. Removing duplicates would change the stored data, which is a separate decision, so I only report them. Both warnings come after `Write(kept)`, so they describe what has been stored.

The new checks must not introduce failures of their own. `GetValue<string>()` throws on a value that is not a string, and today `Save` never looks at the `txStatus` or `hash` of old rows. I therefore compare through `ToString()`, which returns the plain text for a string value and simply fails to match for a number. A malformed status cannot break a save that works now.

`Confirm` returns void, so its caller cannot tell success from a miss. Changing the return type would be compatible enough, but it helps only if the caller then acts on it, and the need here is diagnosis. A warning with the key and the number of rows held is enough to tell an empty history from a wrong key. The key is an order id or a transaction hash.

For output I use `System.Diagnostics.Trace`, because it needs no logger passed to either class and leaves the `SwapTxStore` constructor alone. The cost is that a lookup repeated for the same chain warns each time; I accept that over keeping shared state to suppress repeats. A test with a trace listener should pin down the silent missing key, the wrong-shaped value, the pending row lost at the cap, the repeated hash and the unmatched key, and check that the stored rows equal what they are today.

@@ -3,8 +3,10 @@
  * "transactions" storage key. SwapRpc.For asks the chain registry first and uses its own table
  * only when the registry gives no URL. SwapTxStore.Save puts a new swap row at the front and trims
  * older swap rows to a cap while keeping other entries. Confirm rereads the array, marks the first
- * matching swap confirmed and writes it back.
+ * matching swap confirmed and writes it back. Outcomes that would otherwise pass unnoticed are
+ * reported as System.Diagnostics.Trace warnings, without wallet addresses or amounts.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 
@@ -19,10 +21,15 @@
     public static string? For(AppStorage storage, int chainId) {
         // With no matching chain, or a null or empty Rpc, execution falls through to the built-in
         // table.
-        var url = ChainRegistry.AllEvmChains(storage).FirstOrDefault(c => c.ChainId == chainId)?.Rpc;
+        var chain = ChainRegistry.AllEvmChains(storage).FirstOrDefault(c => c.ChainId == chainId);
+        var url = chain?.Rpc;
         if (!string.IsNullOrEmpty(url)) return url;
-        // Returns null when neither source knows the chain id.
-        return Extra.GetValueOrDefault(chainId);
+        if (Extra.TryGetValue(chainId, out var builtIn)) return builtIn;
+        // Returns null when neither source has a URL; the warning tells an unlisted chain from
+        // one listed without an Rpc.
+        Trace.TraceWarning($"SwapRpc: no RPC URL for chain {chainId}; the registry "
+            + (chain is null ? "does not list it." : "lists it without a URL."));
+        return null;
     }
 
     /// <summary>
@@ -124,7 +131,17 @@
     /// A missing or non-array node yields a fresh empty array, which the next Write stores in its
     /// place.
     /// </summary>
-    private JsonArray Read() => storage.App.GetNode("transactions") as JsonArray ?? [];
+    private JsonArray Read() {
+        var node = storage.App.GetNode("transactions");
+        if (node is JsonArray all) return all;
+        // A missing key is normal before the first swap. Any other shape is lost on the next
+        // Write, so it is reported, but its content is not printed.
+        if (node is not null) {
+            var shape = node is JsonObject ? "an object" : "a single value";
+            Trace.TraceWarning($"SwapTxStore: \"transactions\" holds {shape}, not an array; treated as empty.");
+        }
+        return [];
+    }
     private void Write(JsonArray all) => storage.App.SetJson("transactions", all.ToJsonString());
 
     public void Save(SwapExecution result, SwapNetwork fromChain, SwapToken fromToken, string fromAmount,
@@ -147,24 +164,36 @@
         // Starts at 1 because the new row counts. With 40 swaps stored, the new row and the 39
         // newest old swaps are kept, and the oldest is dropped.
         var swaps = 1;
+        var droppedPending = 0;
+        var sameHash = 0;
         foreach (var n in all) {
             if (n is JsonObject o && o["type"]?.GetValue<string>() == "swap") {
                 // Older swaps past the cap are skipped, but non-swap rows after them are still
-                // copied.
-                if (swaps >= MaxSwaps) continue;
+                // copied. ToString is used for the counts because it accepts non-string values.
+                if (swaps >= MaxSwaps) {
+                    if (o["txStatus"]?.ToString() == "pending") droppedPending++;
+                    continue;
+                }
                 swaps++;
+                if (o["hash"]?.ToString() == result.Hash) sameHash++;
             }
             // A JsonNode can have only one parent, and n still belongs to all, so it is cloned
             // before being added. Null entries stay as nulls.
             kept.Add(n?.DeepClone());
         }
         Write(kept);
+        // Dropping settled swaps is routine; a dropped pending one can never be confirmed.
+        if (droppedPending > 0)
+            Trace.TraceWarning($"SwapTxStore: dropped {droppedPending} pending swap(s) past the cap of {MaxSwaps}.");
+        if (sameHash > 0)
+            Trace.TraceWarning($"SwapTxStore: swap {result.Hash} already had {sameHash} stored row(s); "
+                + "Confirm marks only the first match.");
     }
 
     public void Confirm(string key) {
         var all = Read();
         // Only the first swap whose orderId or hash equals key is updated. If none matches,
-        // nothing is written.
+        // nothing is written and a warning is traced.
         foreach (var o in all.OfType<JsonObject>())
             if (o["type"]?.GetValue<string>() == "swap"
                 && (o["orderId"]?.GetValue<string>() == key || o["hash"]?.GetValue<string>() == key)) {
@@ -173,5 +202,6 @@
                 Write(all);
                 return;
             }
+        Trace.TraceWarning($"SwapTxStore: no stored swap matches {key}; nothing confirmed ({all.Count} row(s) held).");
     }
 }
